The options dialog can open with the wrong entry selected in its language, offer or unit system box. The boxes list only the enabled entries, and offers also drop offer_china outside zh-CN. The selection is placed using positions from the full string database, which still count the hidden entries. When a hidden entry comes before the current one, the box highlights a different item or an index past its end. Because selecting an item also applies it live, simply opening the dialog can switch the offer or unit system. Each box should highlight exactly the current setting.

SetTexts fills the offer and unit system comboboxes and then selects the current value in all three. The lists shown are filtered. LanguagesList is built in Init from sdb.Languages, keeping only enabled languages. OffersList keeps enabled offers and drops offer_china unless the language is zh-CN. UnitSystemsList keeps enabled unit systems. The selection callbacks work in the same filtered space: OfferSelectionChanged reads OffersList[index], and the language and unit callbacks do the same with their lists.

The index passed to SetSelectedIndex does not come from these lists. It comes from sdb.LanguageHasIndex, sdb.OfferHasIndex and sdb.UnitSystemHasIndex. Their names and the fact that they are called on the database and not on the lists suggest that they return the position in the unfiltered database collections. The comment in OfferSelectionChanged already says the index must go through OffersList "rather than through the string database". SetTexts breaks that rule in the other direction. A combobox index is read through the filtered list but written from the database order.

Here is an example. Say sdb.Offers is offer_global, offer_china, offer_eu, all enabled, the language is en and the current offer is offer_eu. OffersList is offer_global, offer_eu, and the box holds two names. OfferHasIndex probably returns 2, which is past the end of the box. Now say a disabled offer comes first: offer_old (disabled), offer_global, offer_eu, with current offer offer_global. The database index is 1, so the box highlights offer_eu. If SetSelectedIndex raises the selection event, OfferSelectionChanged then calls SetOffer("offer_eu"), and the live offer changes just from opening the dialog. If the user presses OK, that wrong value is written to PlayerPrefs. Unit systems behave the same way, and the unit callback also refreshes the project's texts. For languages, a disabled language ahead of the current one moves the highlight, and LanguageComboBoxIndex stores the wrong value. The early-return check in LanguageSelectionChanged is then compared against the wrong index.

The fix is to look up the current id in the same filtered list that feeds the combobox. I will use List.FindIndex on LanguagesList, OffersList and UnitSystemsList, matching on id. All three element types already expose id, since the file reads lang.id, o.id and u.id. Then both directions use one ordering, and a position in the list is a position in the box, because the display names are added in list order. With the new lookup, the first example gives index 1 (offer_eu) and the second gives index 0 (offer_global). Both are correct, and no unintended SetOffer follows.

I could fix the database helpers instead, but they probably serve other callers that want database order. They also know nothing about the language-dependent offer_china filter, which exists only in this dialog. I could also build a separate id-to-index map, but that would duplicate the lists that are already here. FindIndex on the existing lists is the smallest change that cannot drift out of step with them.

There are a few edge cases. The offer_china fallback to offer_global stays before the lookup. Switching away from zh-CN therefore still finds offer_global in the new list. If the current id is not in the filtered list at all, for example an offer saved earlier but now disabled, FindIndex returns -1. SetSelectedIndex(-1) then leaves the box without a selection instead of highlighting an unrelated entry. The language lookup still assigns LanguageComboBoxIndex before selecting, so the guard against re-entering SetTexts keeps working. It now holds the real combobox position. LanguagesList is built in Init before SetTexts runs, and OffersList and UnitSystemsList are rebuilt earlier in SetTexts, so all three lists are current when they are searched.

The sdb variable is still needed in SetTexts to build the offer and unit lists, so only the three index lookups change. The comment beside the OffersList loop and the one in OfferSelectionChanged should say that the list order is what the selection uses. That keeps later changes from going back to database indices.

A test should use a string database with a disabled offer, unit system and language placed before the current ones, and an English locale with offer_china ahead of another offer. It should assert that each combobox's selected index equals the current id's position in its filtered list. It should also assert that opening the dialog leaves MainWindow's offer and unit system unchanged.

@@ -140,7 +140,9 @@
             OffersList = sdb.Offers.Select(offer => offer).Where(offer => offer.enabled && offer.id != "offer_china").ToList();
         }
         // OffersList keeps the same order as the displayed names, so OfferSelectionChanged can map
-        // a combobox index straight back to an offer id.
+        // a combobox index straight back to an offer id, and an offer's position in it is the
+        // combobox index that shows it. Database indices also count the offers filtered out
+        // above, so they are not used for the selection.
         foreach (Offer o in OffersList)
         {
             offers.Add(MainWindow.GetString(o.id));
@@ -154,7 +156,9 @@
             UnitSystems.Add(MainWindow.GetString(u.id));
         }
 
-        int iIndex = sdb.LanguageHasIndex(m_sCurrentLanguage);
+        // The combobox lists only the enabled languages, so the index is looked up in
+        // LanguagesList, the same list LanguageSelectionChanged maps indices through.
+        int iIndex = LanguagesList.FindIndex(lang => lang.id == m_sCurrentLanguage);
         // Stored before selecting: if SetSelectedIndex raises LanguageSelectionChanged, the
         // handler sees the same index and returns instead of running SetTexts again.
         LanguageComboBoxIndex = iIndex;
@@ -170,12 +174,16 @@
             // back to offer_global.
             m_sCurrentOffer = "offer_global";
         }
-        iIndex = sdb.OfferHasIndex(m_sCurrentOffer);
+        // Looked up in the filtered OffersList: a database index would point at the wrong entry
+        // whenever a disabled offer or offer_china comes before the current one. An offer missing
+        // from the list gives -1, which leaves the combobox without a selection.
+        iIndex = OffersList.FindIndex(offer => offer.id == m_sCurrentOffer);
         m_OfferComboBox.SetSelectedIndex(iIndex);
         
         m_UnitSystemComboBox.RemoveAllItems();
         m_UnitSystemComboBox.AddItems(UnitSystems);
-        iIndex = sdb.UnitSystemHasIndex(m_sCurrentUnitSystem);
+        // Same as for offers: the position in the filtered UnitSystemsList is the combobox index.
+        iIndex = UnitSystemsList.FindIndex(unit => unit.id == m_sCurrentUnitSystem);
         m_UnitSystemComboBox.SetSelectedIndex(iIndex);
     }
 
@@ -327,7 +335,8 @@
         if (index >= 0)
         {
             // OffersList is the filtered list built in SetTexts, so the index is mapped through it
-            // rather than through the string database.
+            // rather than through the string database. SetTexts selects by position in the same
+            // list, so both directions agree.
             m_sCurrentOffer = OffersList[index].id;
             MainWindow.GetInstance().SetOffer(m_sCurrentOffer);
         }
